The test of Init and Close only checks that Title and Description are empty after Close. Causes, Consequences and Actions could still hold old texts and nothing would catch it. The test also ends with texts loaded, which leaks static state into later tests. All five texts should be checked after Close, and the test should finish closed.

InitGivesTextsWithArgumentsUntilClose loads the English texts and reads every text of the first Domain2 event. It then calls EventLog.Close and reads the first Domain1 event. At that point it only asserts that Title and Description are string.Empty. Causes, Consequences and Actions are built differently: Causes and Actions begin each line with CRLF and have arguments filled in. So they are the likeliest to keep stale content or come back as null after Close, and they are exactly the ones left unchecked. Today, a Close that cleared titles and descriptions but kept the cause lists would pass, as long as Domain1 still reported "" for its Title and Description.

I want one place that says what "no texts" means for a message, so I give the class a small static helper next to FirstEvent. It asserts all five properties equal string.Empty. Repeating five asserts at every call site would bloat the test, and a shared check keeps the "empty, not null" rule in a single comment. The two existing Title and Description asserts move into the helper, so no check is dropped.

The test currently ends right after a second Init("en"). The texts stay loaded in static state for whatever test runs next, even though the sibling test takes care to call Close in a finally for exactly this reason. I end this test with a second Close and check both Domain1 and Domain2 through the helper. Domain2 matters here because earlier in the test it produced "\r\nThe cable is unplugged.\r\nThe switch is off." as Causes. After the final Close it must give "" for Causes, and also for Title, Description, Consequences and Actions. This also shows that a reopen followed by Close clears every domain, not just the one read last. I do not touch Domain3, because I do not know that it has any events, and indexing [0] could throw.

One edge case is a Close that returns null for Causes instead of "". The old test would pass it; the new helper fails it, matching the stated rule that texts are empty strings. The rest of the test's expected values stay as they are.

@@ -15,6 +15,16 @@
 			}
 		}
 
+		private static void AssertNoTexts(EventMessage msg)
+		{
+			// Without loaded texts, every text is an empty string, not null.
+			Assert.Equal(string.Empty, msg.Title);
+			Assert.Equal(string.Empty, msg.Description);
+			Assert.Equal(string.Empty, msg.Causes);
+			Assert.Equal(string.Empty, msg.Consequences);
+			Assert.Equal(string.Empty, msg.Actions);
+		}
+
 		[Fact]
 		public void InitGivesTextsWithArgumentsUntilClose()
 		{
@@ -30,14 +40,19 @@
 
 			EventLog.Close();
 			msg = FirstEvent(EventLog.DomainType.Domain1);
-			// After Close, texts are empty strings, not null.
-			Assert.Equal(string.Empty, msg.Title);
-			Assert.Equal(string.Empty, msg.Description);
+			// After Close, all texts are empty strings, not null.
+			AssertNoTexts(msg);
 
 			EventLog.Init("en");
 			msg = FirstEvent(EventLog.DomainType.Domain1);
 			Assert.Equal("Operating mode changed to Auto", msg.Title);
 			Assert.Equal("\r\nNo action is needed.", msg.Actions);
+
+			// A second Close clears the texts of every domain, not only of the one read last,
+			// and leaves none loaded for later tests.
+			EventLog.Close();
+			AssertNoTexts(FirstEvent(EventLog.DomainType.Domain1));
+			AssertNoTexts(FirstEvent(EventLog.DomainType.Domain2));
 		}
 
 		[Fact]
